Deleting a company's map settings only flags the row, so the settings text stays in the table, but nothing offers a way back. The object that made the deletion has lost its company ID, and saving it again would create a row under a new ID. We want a deleted company's map settings to be recoverable, both from that object and from one that has loaded the deleted row. A recovery should reach other clients like any local change. If nothing is deleted, or the kept row holds no settings text, the caller should be told and nothing should change.

Deletion here is soft. The statement in Delete sets deleted = 1 for the matching companyid and touches no other column, so whatever JSON was in mapsettingsjson is still there afterwards. The data needed to undo a deletion therefore already exists. What is missing is an operation that uses it.

The awkward part is the state of the object afterwards. Right after the UPDATE, Delete calls ClearObject, and the comment beside that call says CompanyID becomes Guid.Empty and a later Save would insert under a new Guid. The obvious attempt at an undo, setting Deleted back to false and saving the same object, therefore does not touch the original row at all. A caller can work around this by keeping the ID, loading the row again, clearing the flag and saving, but every caller has to know that, and nothing in the class suggests it.

I considered making Delete keep CompanyID. That would be the smallest way to make the object usable again, but it changes what callers find in the object after a deletion, and I don't want a new feature to alter that. Instead the object remembers the deleted ID privately in _LastDeletedCompanyID, just before ClearObject runs. It is only set when CompanyID is not empty, because a second Delete on the same object runs with Guid.Empty and would otherwise wipe out the useful value. It is also set before the Destroy event goes out, so a handler that wants to undo straight away can do so.

Restore then picks its target: CompanyID when the object has one, otherwise the remembered ID. That covers both situations. An object that has loaded a deleted row has its own CompanyID with Deleted true, and an object that has just made the deletion has a blank CompanyID and a remembered one. If the object has since been pointed at another company, that company wins, which is what a reader would expect of a method acting on the current object. If both are blank, there is nothing to look up, and the result is false.

I read the stored row into a separate CompanyMapSetting rather than reloading the current one. Reloading would be shorter, but calling Restore on settings that are not deleted would then silently replace unsaved edits in MapSettingsJson before answering false. With a second object, each refusal leaves the caller's object exactly as it was. On success the stored JSON does replace whatever is in memory, since recovering that text is the whole point, and the doc comment says so.

The blank-text refusal comes from how deletions travel. ToSyncObject copies MapSettingsJson only when neither the row nor the revision is deleted, and the factory on the receiving side assigns the payload's MapSettingsJson and sets Deleted from the revision before saving. So a client that learned of a deletion from the server probably holds a flagged row whose text is already gone. Restoring there would bring back nothing and then send that nothing to everyone else, including the client that still has the real settings. Answering false is safer, and it loses little, because a blank string carries no settings to recover.

For the write itself I reuse UpdateSaved(true) instead of adding another UPDATE statement. The row is known to exist at that point, and the true argument asks for a revision, which is what lets the recovery reach other clients. CompanyID and Deleted are set before that call, because the revision is probably built from the row's ID. Listeners get an ordinary update notification rather than a new verb, so no event consumer has to learn anything. On other clients the factory takes Deleted from the revision, so a revision that isn't flagged deleted should clear the flag there as well; that end-to-end path still has to be checked.

Take company X whose row holds {"zoom":12}. Today, after Delete, the row has deleted = 1 with that text intact, while the object has a blank CompanyID and Deleted true; setting Deleted to false and saving leaves X flagged and inserts a row under a new Guid. With Restore called instead, the remembered X is looked up, the row is found deleted with text, and the object ends with CompanyID X, {"zoom":12} and Deleted false, the call returning true. If X's row is flagged but its text is an empty string, Restore returns false, and the row stays flagged.

Existing callers are unaffected: Delete leaves the same visible state, and the new field is private. Code that holds the object as ICompanyMapSetting won't see Restore unless the interface gains it too; that can follow once something needs it there. The class comment at the top should mention restoring, and the comment about the kept row should point to it.

A test should pin down delete then restore on one object, and restore from a fresh object that loaded the flagged row, checking the ID, the JSON and the flag in the table each time. It should also cover a double Delete followed by Restore, and the three refusals: no row, a row that isn't deleted, and a deleted row with blank text. For the row that isn't deleted, it should set MapSettingsJson without saving first and check that the edit survives.

@@ -1,7 +1,7 @@
 /*
  * Holds a company's map settings as a JSON string in the companymapsettings table, keyed by
- * CompanyID. CompanyMapSetting loads, saves and soft-deletes its row through separate connections
- * under the lock on DatabaseLocker. It records a local revision unless the data came from the
+ * CompanyID. CompanyMapSetting loads, saves, soft-deletes and restores its row through separate
+ * connections under the lock on DatabaseLocker. It records a local revision unless the data came from the
  * server, and it raises CompanyMapSetting_Changed after each write. CompanyMapSetting_FastUpdate
  * is the bulk path: it carries the same three columns and writes them with one INSERT OR REPLACE
  * on a caller-supplied command, without revisions or events.
@@ -24,6 +24,13 @@
     {
         public Guid CompanyID { get; set; } = Guid.Empty;
         public string MapSettingsJson { get; set; } = "";
+
+        /// <summary>
+        /// The company whose settings this object last deleted. Delete empties CompanyID, so Restore
+        /// needs this to find the row again.
+        /// </summary>
+        private Guid _LastDeletedCompanyID = Guid.Empty;
+
         /// <summary>
         /// This is a typed view over MapSettingsJson. An empty string, or JSON that fails to parse,
         /// yields a fresh default instance. Assigning null stores the text null, which the getter
@@ -295,7 +302,7 @@
             lock (typeof(DatabaseLocker))
             {
                 // The row is kept and only flagged deleted=1, so a later Load still finds it with
-                // Deleted true.
+                // Deleted true, and Restore can bring the settings back.
                 string sql = "Update companymapsettings set deleted = 1 WHERE companyid=@companyid";
                 using (SQLiteConnection con = new SQLiteConnection(DBInfo.ConnectionString))
                 {
@@ -304,6 +311,9 @@
                         con.Open();
                         com.Parameters.AddWithValue("@companyid", CompanyID);
                         com.ExecuteNonQuery();
+                        // A repeated Delete has an empty CompanyID and must not overwrite the ID
+                        // that Restore needs.
+                        if (CompanyID != Guid.Empty) { _LastDeletedCompanyID = CompanyID; }
                         // Once this runs, CompanyID is Guid.Empty, so a later Save would insert
                         // under a new Guid.
                         ClearObject();
@@ -314,6 +324,37 @@
             Deleted = true;
             DBInfo.CREventSource?.CompanyMapSetting_Changed(cachedCompanyID, CropRecordsClientDB.CREventTypeVerb.Destroy);
 
+        }
+
+        /// <summary>
+        /// Brings back deleted map settings, using the JSON that the flagged row still holds.
+        /// This works on the object that made the deletion and on one that has loaded a deleted row.
+        /// On success the stored JSON replaces any unsaved MapSettingsJson in this object.
+        /// This will create a revision too.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were restored. False if there is no row, the row is not deleted, or
+        /// it holds no settings text; this object and the row are then left unchanged.
+        /// </returns>
+        public bool Restore()
+        {
+            Guid companyIDToRestore = (CompanyID != Guid.Empty) ? CompanyID : _LastDeletedCompanyID;
+
+            // The row is read into a separate object, so a refusal does not discard unsaved edits
+            // in this one.
+            CompanyMapSetting stored = new CompanyMapSetting(DBInfo);
+            if (!stored.Load(companyIDToRestore)) { return false; }
+            if (!stored.Deleted) { return false; }
+            // A deletion received from the server can leave the row without its JSON. Restoring that
+            // would send blank settings to the other clients.
+            if (string.IsNullOrWhiteSpace(stored.MapSettingsJson)) { return false; }
+
+            CompanyID = companyIDToRestore;
+            MapSettingsJson = stored.MapSettingsJson;
+            Deleted = false;
+            UpdateSaved(true);
+            _LastDeletedCompanyID = Guid.Empty;
+            return true;
         }
 
         #endregion
